The level exit at the end of level 4 is fixed in code: touching the Level5Go trigger always waits exactly 10 seconds of game time and then loads build index 10. Designers cannot shorten or lengthen that pause, or point the exit at another scene when the build order changes, without editing the script. The wait also stalls for good if game time is slowed or paused. The delay, the destination build index and whether the wait follows real time should be settable in the Inspector. Untouched instances should keep today's behaviour.

When the player enters a trigger tagged Level5Go, the component freezes the player and starts the Level5 coroutine by name. That coroutine yields a WaitForSeconds of 10 and then calls Application.LoadLevel(10). Both numbers are literals inside the coroutine. The transition's timing and its destination are therefore baked into the code. A change to the build settings, such as inserting a cutscene scene or reordering levels, silently sends the player to the wrong scene. A designer who wants a shorter fade has to touch C#.

The WaitForSeconds also runs on scaled time. If anything in the game sets Time.timeScale to zero or slows it while the player stands frozen on the exit, the load is held up for as long as that lasts. The zoom to 20 and the frozen player then stay on screen. I don't know for certain that the project changes the time scale, but it is a cheap option to offer.

I plan to add three public fields next to the other Inspector references. Level5BuildIndex is initialised from a constant default of 10. Level5Delay is initialised to 10f. Level5DelayUnscaled defaults to false. Unity fills newly added serialized fields from their initialisers on instances that were saved before the fields existed, so scenes already built with this component keep the 10 second, index 10, scaled-time behaviour with no manual step. The component is placed by a scene builder alongside PlayerMain, and that builder only names the type, so nothing there needs to change.

In the coroutine, the literals give way to the fields. When Level5DelayUnscaled is set, it yields a WaitForSecondsRealtime instead of a WaitForSeconds. I deliberately keep Application.LoadLevel rather than switching to SceneManager.LoadScene. The task is about making the transition configurable, not changing how the load happens, and the comment inside the coroutine already documents the legacy call. I will reword that comment so it no longer claims a fixed 10 seconds of scaled time and build index 10.

Start validates the new values before any trigger can fire. A negative Level5Delay is clamped to 0, which is what WaitForSeconds would effectively do anyway; the clamp just makes the intent explicit. A Level5BuildIndex below 0, or at or beyond SceneManager.sceneCountInBuildSettings, falls back to the default constant. A typo in the Inspector would otherwise end the level with a load error instead of the scene players reach today. SceneManagement is already imported, so this needs no new import. The default itself is not checked against the build count. It is what the code loads today, and falling back to it cannot be worse than the current behaviour.

I considered making the coroutine take parameters and passing the values from the trigger branch. But StartCoroutine is called with a string, and the comment there insists that string matches the method name. Changing to a delegate call would widen the change for no gain. I also considered exposing a scene name instead of an index. The existing call works by index, and the other levels probably do too, so an index field stays consistent. The trigger-branch comment gets one added sentence pointing out that the delay and destination now come from these fields.

With default values, entering Level5Go waits 10 scaled seconds and loads index 10, the same as now. If a designer sets Level5Delay to 4 and Level5BuildIndex to 11, with at least 12 scenes in the build, the load happens after 4 seconds into index 11. If Level5BuildIndex is 15 but only 12 scenes are in the build, Start resets it to 10 and the player lands where they do today. With Level5DelayUnscaled on and the time scale at 0, the load still happens after 10 real seconds, where today it would never complete.

A play-mode test should pin down these cases. An untouched instance loads index 10 after 10 seconds. An out-of-range index falls back to 10. A negative delay loads on the next frame. The unscaled flag makes the load independent of Time.timeScale.

@@ -38,6 +38,20 @@
     public GameObject BirdsLevel4;
     public GameObject TextOne;
     public GameObject TextTwo;
+    /// <summary>
+    /// Build index loaded when the Level5Go trigger finishes. Falls back to
+    /// DefaultLevel5BuildIndex in Start if it is not a valid index in the build settings.
+    /// </summary>
+    const int DefaultLevel5BuildIndex = 10;
+    public int Level5BuildIndex = DefaultLevel5BuildIndex;
+    /// <summary>
+    /// Seconds to wait after Level5Go before loading; negative values are treated as 0.
+    /// </summary>
+    public float Level5Delay = 10f;
+    /// <summary>
+    /// When true the Level5 wait uses real time, so a changed Time.timeScale cannot stall it.
+    /// </summary>
+    public bool Level5DelayUnscaled = false;
 
     void Start()
     {
@@ -68,6 +82,14 @@
         TextTwo.SetActive(false);
         TryAgainLevel4.SetActive(false);
         BirdsLevel4.SetActive(false);
+        if (Level5Delay < 0f)
+        {
+            Level5Delay = 0f;
+        }
+        if (Level5BuildIndex < 0 || Level5BuildIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Level5BuildIndex = DefaultLevel5BuildIndex;
+        }
     }
     private void FixedUpdate()
     {
@@ -200,6 +222,8 @@
         if(other.gameObject.tag == "Level5Go")
         {
             // Started by name, so the string must stay equal to the coroutine method's name.
+            // Its delay and destination come from Level5Delay, Level5DelayUnscaled and
+            // Level5BuildIndex.
             StartCoroutine("Level5");
             // Same freeze as the level 2 exit: no speed, no Rigidbody2D on this object, zoom 20,
             // GoldText showing 0 and the object tagged Level4Back scaled to 20. That object must
@@ -221,10 +245,17 @@
 
     IEnumerator Level5()
     {
-        // Waits 10 s of scaled time, then loads build index 10 synchronously through the legacy
-        // Application.LoadLevel.
-        yield return new WaitForSeconds(10f);
-        Application.LoadLevel(10);
+        // Waits Level5Delay seconds, of scaled time unless Level5DelayUnscaled is set, then loads
+        // build index Level5BuildIndex synchronously through the legacy Application.LoadLevel.
+        if (Level5DelayUnscaled)
+        {
+            yield return new WaitForSecondsRealtime(Level5Delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(Level5Delay);
+        }
+        Application.LoadLevel(Level5BuildIndex);
     }
 
     #endregion
